Queued usage events that keep failing are retried forever. Each failure only raises the attempt count, and the stuck event stays first in line for its user. The queue needs a way to give up on events that have used up a retry budget, with a sensible default.

Today the queue has no notion of giving up. IncrementAttempts raises an event's Attempts by one and returns the new count, with no upper bound. Remove only deletes by QueueId. FirstForUser returns the first event in list order for a user. The reporter takes that event, and on failure it increments attempts and schedules a retry. So an event the server keeps rejecting probably stays at the head of that user's queue for good and blocks everything behind it. The size cap in Enqueue doesn't help much either, because it drops heartbeats before anything else, and a stuck start or end event survives until no heartbeats remain.

I want a separate public operation that removes every event whose Attempts has reached a limit and returns how many it removed, plus a default limit constant next to MaximumEvents. I considered two other places for the rule. Capping inside IncrementAttempts would change what that method returns, and callers use its count for retry scheduling, with 0 meaning not found. Filtering in Parse would silently drop rows on Load and change what round trips return, which existing code relies on. A standalone call leaves both contracts as they are and lets the reporter decide when to prune, for example right after IncrementAttempts and before Save.

For edge cases, a null list gives 0, like IncrementAttempts. The limit is clamped to at least 1, the same way Enqueue treats maximumEvents, so a limit of 0 or below can't wipe events that were never tried. List.RemoveAll keeps the surviving events in their original order, so FirstForUser still sees the same sequence minus the exhausted ones. Elements are assumed non-null, as IncrementAttempts already assumes. The reporter still has to start calling this, which is follow-up work outside this class.

With the default limit of 10, an event at 9 attempts stays and an event at 10 is removed. Under the present code both stay indefinitely. With a limit of 3 and a list holding attempts 0, 3 and 5, the call returns 2 and leaves only the first event. A test should cover that case, the clamp of a 0 limit to 1, and the null list.

@@ -46,6 +46,12 @@
         public const int MaximumEvents = 2048;
 
         /// <summary>
+        /// Default retry budget for RemoveExhausted; events whose Attempts reach this count are
+        /// given up on. Callers may pass another limit, and anything below 1 is treated as 1.
+        /// </summary>
+        public const int MaximumAttempts = 10;
+
+        /// <summary>
         /// A missing, unreadable or malformed file gives an empty list, so the next Save replaces
         /// it with a fresh queue.
         /// </summary>
@@ -185,6 +191,17 @@
         }
 
         /// <summary>
+        /// Removes every event whose Attempts has reached the limit and returns how many were
+        /// removed, or 0 when the list is null; the remaining events keep their order.
+        /// </summary>
+        public static int RemoveExhausted(List<UsageEvent> events, int maximumAttempts = MaximumAttempts)
+        {
+            if (events == null) return 0;
+            int limit = Math.Max(1, maximumAttempts);
+            return events.RemoveAll(delegate(UsageEvent item) { return item.Attempts >= limit; });
+        }
+
+        /// <summary>
         /// The wire fields plus the launcher credentials, with null credentials sent as empty
         /// strings; the underscore-prefixed queue fields are not included.
         /// </summary>
